The logic behind the Gantt activity indentation buttons is more repetitive than it needs to be. The enabled state of decrease and increase is spelled out as three branches that each assign both flags, so a reader has to compare them to learn what governs either button. The levels 0 and 1 are bare numbers, and the two commands are set up with nearly identical code. Please simplify this so each button's rule can be read directly and the levels have names. Behaviour must stay exactly as it is, including for an empty selection.

The enablement logic in Handle takes the levels of the selected activities and walks through an if, an else if and an else, each assigning both DecreaseIsEnabled and IncreaseIsEnabled. That is six assignments for two booleans. To find out when decrease is available I have to read all three branches and notice that it is false only in the first. Increase is the mirror image, false only in the second. Neither rule is written down anywhere; both have to be reconstructed.

Collapsing the branches is straightforward for decrease: it is enabled exactly when the levels are not all 0. Increase needs more care. It is disabled only when the second branch is reached, meaning the first test has failed and every level is above 0. So it is enabled when all levels are 0, or when not all of them are above 0. I hold the first test in a local, because both flags depend on it, and write one assignment per flag.

The tempting shorter form for increase is just the negation of "all above 0". For any selection with at least one activity that is equivalent, but it breaks for an empty one. All over an empty sequence is true for both predicates, so the short form would disable increase, whereas the present code takes the first branch and leaves it enabled. Keeping the all-at-0 local in the increase expression preserves that result, and the comment has to say why the term is there, otherwise somebody will remove it as redundant.

Working through values: with levels 0 and 2, the present code fails both tests and lands in the else, so both flags are true. In the new form the local is false, decrease becomes true, and increase is false or not-false, which is true. With levels 1 and 2, the present code takes the middle branch, giving decrease true and increase false; the new form gives a false local, decrease true, and increase false or not-true, which is false. With no levels at all, both versions give decrease false and increase true. Even a negative level, should one ever occur, enables both buttons before and after, because I keep the same two predicates rather than rewriting them as Any with flipped comparisons.

The numbers themselves are the second awkward point. The 0 in the predicates is the same 0 that Set passes for DecreaseCommand, yet nothing ties them together, and the 1 for IncreaseCommand is equally anonymous. Two private constants give them names. I keep the comparison as "greater than the unindented level" instead of testing against the indented level, since activities can sit deeper than 1 and the existing comparison already treats them all alike.

The third repetition is in the commands. Both lambdas in Set forward the same page object key and activity keys to SetIndentationLevel and differ only in the level. Turning that helper into one that returns the ready command lets Set state just the level for each button. An alternative is to leave the helper and only swap in the constants, but then the two wrapping lambdas stay duplicated. The Bake call has to remain inside the lambda so that it still happens when the button is pressed, not when the selection is set. I also give the lambda a statement body, so it returns nothing, just like the current call to a void method, and the choice of RelayCommand constructor does not come to depend on what Execute returns.

Nothing public moves: the property names, the signature of Set and the two change notifications after the flags are all untouched, so bindings see the same values announced in the same order. The helper I replace is private, so no other class can be calling it directly.

A test should pin the flags for selections at 0 and 0, at 1 and 2, at 0 and 2, and for an empty selection, the last being the case a later simplification is most likely to get wrong. It should also check that executing DecreaseCommand bakes a command with level 0 and IncreaseCommand one with level 1, and that merely calling Set bakes neither.

@@ -27,6 +27,10 @@
 
 public class GanttActivityIndentationLevelPropertyVM : ViewModelBase, IGanttActivityIndentationLevelPropertyVM, IInjectableViewModel
 {
+	// The levels that the decrease and increase buttons assign.
+	private const int UnindentedLevel = 0;
+	private const int IndentedLevel = 1;
+
 	private readonly IStatefulCommandHandlerContainer _commands;
 	private readonly IResultInspector _resultInspector;
 	private readonly SerialDisposable _subscription = new();
@@ -52,31 +56,23 @@
 
 		var levels = ganttObject.Structure.Swimlanes.SelectMany(x => x.Activities).Where(x => activityKeys.Contains(x.StructureKey)).Select(x => x.IndentationLevel);
 
-		// An empty selection also lands here, since All over no levels is true. For example,
-		// levels {0, 0} allow only increase, {1, 2} allow only decrease, and {0, 2} allow both.
-		if (levels.All(x => x == 0))
-		{
-			DecreaseIsEnabled = false;
-			IncreaseIsEnabled = true;
-		}
-		else if (levels.All(x => x > 0))
-		{
-			DecreaseIsEnabled = true;
-			IncreaseIsEnabled = false;
-		}
-		else
-		{
-			DecreaseIsEnabled = true;
-			IncreaseIsEnabled = true;
-		}
+		// For example, levels {0, 0} allow only increase, {1, 2} allow only decrease, and {0, 2}
+		// allow both. All over no levels is true, so an empty selection counts as unindented and
+		// allows only increase; that is why increase tests allUnindented first.
+		var allUnindented = levels.All(x => x == UnindentedLevel);
+		DecreaseIsEnabled = !allUnindented;
+		IncreaseIsEnabled = allUnindented || !levels.All(x => x > UnindentedLevel);
 
 		OnPropertyChanged(nameof(DecreaseIsEnabled));
 		OnPropertyChanged(nameof(IncreaseIsEnabled));
 	}
 
-	private void SetIndentationLevel(PageObjectKey pageObjectKey, ImmutableArray<StructureDimensionKey> activityKeys, int level)
+	private ICommand CreateSetLevelCommand(PageObjectKey pageObjectKey, ImmutableArray<StructureDimensionKey> activityKeys, int level)
 	{
-		_commands.Bake(new SetGanttActivityIndentationLevelCommand(pageObjectKey, activityKeys, level)).Execute();
+		return new RelayCommand(() =>
+		{
+			_commands.Bake(new SetGanttActivityIndentationLevelCommand(pageObjectKey, activityKeys, level)).Execute();
+		});
 	}
 
 	public void Dispose()
@@ -86,8 +82,8 @@
 
 	public void Set(ImmutableArray<StructureDimensionKey> activityKeys, PageObjectKey pageObjectKey)
 	{
-		DecreaseCommand = new RelayCommand(() => SetIndentationLevel(pageObjectKey, activityKeys, 0));
-		IncreaseCommand = new RelayCommand(() => SetIndentationLevel(pageObjectKey, activityKeys, 1));
+		DecreaseCommand = CreateSetLevelCommand(pageObjectKey, activityKeys, UnindentedLevel);
+		IncreaseCommand = CreateSetLevelCommand(pageObjectKey, activityKeys, IndentedLevel);
 
 		// Assigning to the SerialDisposable disposes the subscription from an earlier Set, so only
 		// the latest selection updates the flags.
